Changing the K-line period or the kind of line shown on a chart's selection state tells nobody, although changing the exchange does. Anything displaying that state can go stale. Both should announce every change as the exchange type does, keeping their names and starting values.

The selection state is only partly observable. The ExchangeType setter stores its value and calls OnPropertyChanged, but LineType and line are public fields, so an assignment to either is silent. A listener that follows PropertyChanged learns of a new exchange, yet it has to poll to learn that the period or the line kind has moved. As fields they also cannot serve as sources for WPF data binding, which works on properties.

I turn both into properties with private backing fields, in the same shape as ExchangeType. Asking each caller to announce its own assignment would scatter the duty, and one forgotten call would bring the silence back. I raise on every set, even for an equal value, because the header comment states that rule for the existing notifying members, and a mixed rule would be harder to rely on. That comment also has to list the two new names.

Take a fresh object with one subscriber. Assigning Misc.CURRLINE.TLline to line today changes the value and the subscriber gets no call; afterwards it gets one call with the property name "line", and reading line already returns TLline. Assigning KLinesType.一分钟 to LineType, which is its starting value, gives no call today and one call named "LineType" afterwards. The starting values sit on the backing fields, so construction itself announces nothing.

KLineMode assigns line and compares LineType with the period of incoming data; both keep compiling against properties. Code that passes either member by ref or out would not, so that still has to be checked across the program, as does any subscriber that ignores the property name and would now run more often. A test should pin the two starting values, one event with the right name per assignment, an event on an equal assignment, and the new value being readable inside the handler.

@@ -1,6 +1,6 @@
 /*
  * Holds the selection state of one chart: security code, name and exchange, the K-line period,
- * which line kind is shown, and several flags. Code, CodeName and ExchangeType raise
+ * which line kind is shown, and several flags. Code, CodeName, ExchangeType, LineType and line raise
  * PropertyChanged on every set, even when the value is unchanged. The other members are plain
  * fields that change without any notification.
  */
@@ -47,14 +47,28 @@
             set { this._ExchangeType = value; OnPropertyChanged("ExchangeType"); }
         }
 
+        private Prironor.DataModel.Hq.Request.KLinesType _LineType = KLinesType.一分钟;      //K线周期
         /// <summary>
         /// K线周期
         /// </summary>
-        public Prironor.DataModel.Hq.Request.KLinesType LineType = KLinesType.一分钟;      //K线周期
+        public Prironor.DataModel.Hq.Request.KLinesType LineType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _LineType; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this._LineType = value; OnPropertyChanged("LineType"); }
+        }
+        private Misc.CURRLINE _line = Misc.CURRLINE.KLine;
         /// <summary>
         /// 枚举 走势类型，K线也是分时线
         /// </summary>
-        public Misc.CURRLINE line = Misc.CURRLINE.KLine;
+        public Misc.CURRLINE line
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _line; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this._line = value; OnPropertyChanged("line"); }
+        }
 
         /// <summary>
         /// isInited and isSubQuota start false and are not tied to PropertyChanged, so any code
